When a sales invoice's cost-of-goods or inventory side is not split by item, the voucher gets a single total row whose account and center codes are resolved without any invoice item. Codes that depend on the item's group therefore cannot follow the goods actually sold, and the whole amount lands in one place.

An unsplit side should be totalled per distinct set of resolved account and center codes, so each account receives its own share. Where all items share the same codes, or the invoice has no items, there should still be one row per side. Split sides must not change.

SodorSanadGimatTamamShode copies each invoice row, writes the cost amount on the copy and adds that amount to axTemp, an axFaktorArticle created empty before the loop. When GimatTamaShodeBeTafkikKala or MogodiKalaBeTafkikKala is off, axTemp itself is handed to the row builder for that side. The amount is right, but axTemp knows nothing about any item: only its Mablag is ever filled.

That matters because the builders resolve all four codes through ReturnCodeFromGrohAndFaktorTypeForAll with the article they are given as context, and the comment there says that group-based codes can differ from item to item. For the total row that context is the empty article. A configured code that depends on the item's group then has nothing to look at, and whatever comes back applies to the entire invoice. What exactly the resolver returns for an empty article lives elsewhere and still has to be checked, but it cannot be the right answer for two different groups at once.

Take an invoice with three items whose cost amounts are 300, 400 and 200, where the inventory account resolves to 1101 for the first and third and to 1102 for the second, and the centers are the same throughout. With the inventory split off, the present lines add one row of 900, on whatever code an empty article produces. What the books need is 500 on 1101 and 400 on 1102. With the new lines that is what comes out: two rows, still summing to 900, each on an account that really belongs to its items.

The opposite example is a plain account code that does not depend on the item, say 5001 with fixed centers. Every item then gives the same four codes, so the three amounts fall into one group and one row of 900 goes out on 5001. That is the same count and amount as today. The code is the same too, provided a plain code resolves alike with and without an item, which is probably the case. So installations that never use group codes should notice nothing.

One could tell users to switch on the item split instead. That does give correct accounts, but it also gives a row per item, which is exactly what somebody who leaves the setting off does not want. Another shortcut is to use the first item as context for the single total row, but that merely replaces an empty context with an arbitrary one and would put the 400 above on 1101. Grouping by the resolved codes is the coarsest total that is still posted correctly.

I group on the result of the resolution, not on the item's group itself. Two item groups may well be configured onto the same account, and they should then share a row; and a center code may vary for a reason other than the group. Comparing the four resolved strings covers both without this code having to know how the resolver decides. The account alone is not enough as a key, since two items on one account but with different centers must not be merged.

The two sides need separate groupings. The cost side is configured through CodeHesabGimatTamamShode and its centers, the inventory side through CodeHesabMogodiKala and its centers, and nothing says they vary together. It is quite natural for one cost account to face several inventory accounts. So the grouping takes the list of configured codes as an argument and runs once for each unsplit side, over the same axFakArtList.

Each group needs two things: a real invoice row to resolve the codes with, and a total to post. I keep them apart. Any row of the group serves for the codes, because by construction all of them resolve alike, so I use the first. The total remains a fresh axFaktorArticle holding only the summed Mablag. If I passed the first row itself with a raised amount, the description, the item code and the quantities would all be taken from one arbitrary item, which would be misleading on a total.

That means the builders have to accept a second article used purely for the codes. I give each of them a form with the extra argument and let the existing five-argument form call it with the same article in both positions. Rows built for a single item therefore go through the same statements with the same values, and any call written against the present signature still compiles. Everything after the code fields keeps reading axfakArt, so quantities and item code on a total row behave as they do now: when the settings ask for them they come from an article that holds only an amount.

Row order deserves attention. Radif_Article_Sanad is axHead.ListArticle.Count + 1 at the moment the row is built, so two rows built before either is added would share a number. I therefore finish the grouping first and then build and add one row at a time inside the loop. A Dictionary finds the group for a key, but I do not rely on its enumeration order; a separate list records the groups as they first appear. Voucher rows then follow the order of the invoice items, and the cost side still comes before the inventory side.

An invoice without items is the one case where grouping alone would change the outcome. Today axTemp exists regardless of the loop, so a row with a zero amount is produced for each unsplit side. With no items there are no groups, and the rows would silently vanish. I keep the present result by returning one empty group, with the empty article as both code context and total. Whether such rows are useful is another question, and not one to settle in passing.

The balance still holds. Every item's Mablag is already a whole number when it is summed, because Convert.ToInt64 is applied per copy before the list is filled, so regrouping introduces no further rounding. Each item lands in exactly one group per side, hence the "+" rows and the "-" rows both add up to the invoice's cost total. What no longer holds is that each inventory row has one cost row of equal amount: in the example, one cost row of 900 can face inventory rows of 500 and 400. The comment above Mablag in the inventory builder says otherwise, so I correct it.

Null codes need a thought as well. The key is built by string concatenation, which treats null as empty, so an unset center counts as equal to a blank one; for posting purposes I consider those the same. A separator after each code keeps, for instance, "11" with "2" distinct from "1" with "12". The cost is four extra resolutions per item for each unsplit side. If the resolver turns out to query the database each time, that could be felt on long invoices and would be worth a look.

A test should pin down the mixed example: amounts of 300, 400 and 200 over two inventory accounts with the split off give 500 and 400 in that order, with consecutive row numbers. Beside it belong the uniform case with one row of 900, two items on one account with different centers giving two rows, and one side split while the other is totalled. An invoice without items should still give one zero row per unsplit side, and in every non-empty case the two sides should sum to the same amount.

@@ -617,7 +617,6 @@
             // The cost and inventory settings are looked up by the invoice type's code.
             axSodorSanadTakmili axSodSan = CynevoCode.SodorSanadTakmili.ReturnSodorSanadFaktorFroush(axFakType.CodeFaktorType);
             List<axFaktorArticle> axFakArtList = new List<axFaktorArticle>();
-            axFaktorArticle axTemp = new axFaktorArticle();
             foreach (axFaktorArticle axfakArt in axFakList.FaktorArticle)
             {
                 // Works on copies of the invoice rows, so the cost price written here does not
@@ -627,9 +626,6 @@
                 // Amount equals cost times Tedad1, converted to a whole number by Convert.ToInt64,
                 // which rounds half to even. For example, 12.5 × 3 = 37.5 becomes 38.
                 axNewFakArt.Mablag = Convert.ToInt64(axNewFakArt.Gimat * axfakArt.Tedad1);
-                // axTemp gathers the summed amount and serves as a single aggregate row when an
-                // item-by-item split is off.
-                axTemp.Mablag += axNewFakArt.Mablag;
                 axFakArtList.Add(axNewFakArt);
             }
             // With a split enabled, each item gets its own cost row before its inventory row. Item
@@ -652,17 +648,58 @@
                 }
 
             }
-            // For each side that is not split, one aggregate row carries the total from axTemp.
-            // These rows come after any per-item rows. With both splits off, exactly two rows are
-            // added.
+            // A side that is not split gets one aggregate row for each distinct set of resolved
+            // account and center codes. These rows come after any per-item rows. Each row is added
+            // before the next one is built, because its number comes from the header's row count.
             if(!axSodSan.GimatTamaShodeBeTafkikKala)
             {
-                AddNewArticleToHeadSanad(axHead, FetchArticleGimatTamamShodeBeTafkikKala(axTemp, axFakList, axHead, axFakType, axSodSan));
+                string[] codes = { axSodSan.CodeHesabGimatTamamShode, axSodSan.CodeMarkaz1GimatTamamShode, axSodSan.CodeMarkaz2GimatTamamShode, axSodSan.CodeMarkaz3GimatTamamShode };
+                foreach (KeyValuePair<axFaktorArticle, axFaktorArticle> axGroh in ReturnListJamBarHesab(axFakArtList, axFakList, axFakType, codes))
+                {
+                    AddNewArticleToHeadSanad(axHead, FetchArticleGimatTamamShodeBeTafkikKala(axGroh.Value, axGroh.Key, axFakList, axHead, axFakType, axSodSan));
+                }
             }
             if(!axSodSan.MogodiKalaBeTafkikKala)
             {
-                AddNewArticleToHeadSanad(axHead, FetchArticleMogodiKalaBeTafkikKala(axTemp, axFakList, axHead, axFakType, axSodSan));
-            }
+                string[] codes = { axSodSan.CodeHesabMogodiKala, axSodSan.CodeMarkaz1MogodiKala, axSodSan.CodeMarkaz2MogodiKala, axSodSan.CodeMarkaz3MogodiKala };
+                foreach (KeyValuePair<axFaktorArticle, axFaktorArticle> axGroh in ReturnListJamBarHesab(axFakArtList, axFakList, axFakType, codes))
+                {
+                    AddNewArticleToHeadSanad(axHead, FetchArticleMogodiKalaBeTafkikKala(axGroh.Value, axGroh.Key, axFakList, axHead, axFakType, axSodSan));
+                }
+            }
+        }
+        /// <summary>
+        /// Groups the invoice rows by what the configured codes resolve to for each of them. In
+        /// every pair the key is the first row of the group, used to resolve the codes again, and
+        /// the value is an otherwise empty row carrying the group's summed amount. Groups keep the
+        /// order in which they first appear. An invoice without rows gives one empty group.
+        /// </summary>
+        private List<KeyValuePair<axFaktorArticle, axFaktorArticle>> ReturnListJamBarHesab(List<axFaktorArticle> axFakArtList, axFaktorList axFakList, axFaktorType axFakType, string[] codes)
+        {
+            List<KeyValuePair<axFaktorArticle, axFaktorArticle>> ret = new List<KeyValuePair<axFaktorArticle, axFaktorArticle>>();
+            Dictionary<string, axFaktorArticle> jamList = new Dictionary<string, axFaktorArticle>();
+            foreach (axFaktorArticle axfakArt in axFakArtList)
+            {
+                string key = "";
+                foreach (string code in codes)
+                {
+                    key += ReturnCodeFromGrohAndFaktorTypeForAll(axfakArt, axFakList, axFakType, code) + "|";
+                }
+                axFaktorArticle axJam;
+                if (!jamList.TryGetValue(key, out axJam))
+                {
+                    axJam = new axFaktorArticle();
+                    jamList.Add(key, axJam);
+                    ret.Add(new KeyValuePair<axFaktorArticle, axFaktorArticle>(axfakArt, axJam));
+                }
+                axJam.Mablag += axfakArt.Mablag;
+            }
+            if (ret.Count == 0)
+            {
+                axFaktorArticle axEmpty = new axFaktorArticle();
+                ret.Add(new KeyValuePair<axFaktorArticle, axFaktorArticle>(axEmpty, axEmpty));
+            }
+            return ret;
         }
         /// <summary>
         /// بازگرداندن قیمت تمام شده کالای فاکتور با توجه به نوع قیمت تعیین شده
@@ -709,16 +746,22 @@
         /// </summary>
         axArticleSanad FetchArticleMogodiKalaBeTafkikKala(axFaktorArticle axfakArt, axFaktorList axFakList, axHeaderSanad axHead, axFaktorType axFakType, axSodorSanadTakmili axSodSan)
         {
-            // Builds the inventory-reduction row, with sign "-", for one item or for the aggregate
-            // from SodorSanadGimatTamamShode.
+            return FetchArticleMogodiKalaBeTafkikKala(axfakArt, axfakArt, axFakList, axHead, axFakType, axSodSan);
+        }
+        /// <summary>
+        /// Builds the inventory-reduction row, with sign "-", for one item or for an aggregate.
+        /// axFakCode is the invoice row the codes are resolved with; all else comes from axfakArt.
+        /// </summary>
+        axArticleSanad FetchArticleMogodiKalaBeTafkikKala(axFaktorArticle axfakArt, axFaktorArticle axFakCode, axFaktorList axFakList, axHeaderSanad axHead, axFaktorType axFakType, axSodorSanadTakmili axSodSan)
+        {
             axArticleSanad axArtSan = new axArticleSanad();
 
-            // Each code is resolved with the item row as context, so group-based codes can differ
+            // Each code is resolved with an item row as context, so group-based codes can differ
             // from item to item.
-            axArtSan.CodeHesab_Article_Sanad = ReturnCodeFromGrohAndFaktorTypeForAll(axfakArt, axFakList, axFakType, axSodSan.CodeHesabMogodiKala);
-            axArtSan.CodeMarkaz1_Article_Sanad = ReturnCodeFromGrohAndFaktorTypeForAll(axfakArt, axFakList, axFakType, axSodSan.CodeMarkaz1MogodiKala);
-            axArtSan.CodeMarkaz2_Article_Sanad = ReturnCodeFromGrohAndFaktorTypeForAll(axfakArt, axFakList, axFakType, axSodSan.CodeMarkaz2MogodiKala);
-            axArtSan.CodeMarkaz3_Article_Sanad = ReturnCodeFromGrohAndFaktorTypeForAll(axfakArt, axFakList, axFakType, axSodSan.CodeMarkaz3MogodiKala);
+            axArtSan.CodeHesab_Article_Sanad = ReturnCodeFromGrohAndFaktorTypeForAll(axFakCode, axFakList, axFakType, axSodSan.CodeHesabMogodiKala);
+            axArtSan.CodeMarkaz1_Article_Sanad = ReturnCodeFromGrohAndFaktorTypeForAll(axFakCode, axFakList, axFakType, axSodSan.CodeMarkaz1MogodiKala);
+            axArtSan.CodeMarkaz2_Article_Sanad = ReturnCodeFromGrohAndFaktorTypeForAll(axFakCode, axFakList, axFakType, axSodSan.CodeMarkaz2MogodiKala);
+            axArtSan.CodeMarkaz3_Article_Sanad = ReturnCodeFromGrohAndFaktorTypeForAll(axFakCode, axFakList, axFakType, axSodSan.CodeMarkaz3MogodiKala);
             axArtSan.CodeArz_Article_Sanad = axFakType.FK_tbl_axArz.CodeArz;
             // The item code and quantities are copied only when the settings ask for them;
             // otherwise the row's default values are kept.
@@ -744,8 +787,8 @@
                 axArtSan.Sharh_Article_Sanad = SharhRadif;
             }
             axArtSan.Radif_Article_Sanad = axHead.ListArticle.Count + 1;
-            // Its amount matches the paired cost row's amount, so each cost row and inventory row
-            // pair balances with opposite signs.
+            // The inventory rows of an invoice add up to the same total as its cost rows, with
+            // opposite signs. Single rows need not pair up, since each side is grouped on its own.
             axArtSan.Mablag = axfakArt.Mablag;
             axArtSan.Tashkis = "-";
             axArtSan.IsFaktorSodorSanad = true;
@@ -757,14 +800,21 @@
         /// </summary>
         axArticleSanad FetchArticleGimatTamamShodeBeTafkikKala(axFaktorArticle axfakArt, axFaktorList axFakList, axHeaderSanad axHead, axFaktorType axFakType, axSodorSanadTakmili axSodSan)
         {
-            // Builds the cost-of-goods row, with sign "+", in the same shape as
-            // FetchArticleMogodiKalaBeTafkikKala but from the cost-side settings.
+            return FetchArticleGimatTamamShodeBeTafkikKala(axfakArt, axfakArt, axFakList, axHead, axFakType, axSodSan);
+        }
+        /// <summary>
+        /// Builds the cost-of-goods row, with sign "+", in the same shape as
+        /// FetchArticleMogodiKalaBeTafkikKala but from the cost-side settings. axFakCode is again
+        /// the invoice row the codes are resolved with.
+        /// </summary>
+        axArticleSanad FetchArticleGimatTamamShodeBeTafkikKala(axFaktorArticle axfakArt, axFaktorArticle axFakCode, axFaktorList axFakList, axHeaderSanad axHead, axFaktorType axFakType, axSodorSanadTakmili axSodSan)
+        {
             axArticleSanad axArtSan = new axArticleSanad();
 
-            axArtSan.CodeHesab_Article_Sanad = ReturnCodeFromGrohAndFaktorTypeForAll(axfakArt, axFakList, axFakType, axSodSan.CodeHesabGimatTamamShode);
-            axArtSan.CodeMarkaz1_Article_Sanad = ReturnCodeFromGrohAndFaktorTypeForAll(axfakArt, axFakList, axFakType, axSodSan.CodeMarkaz1GimatTamamShode);
-            axArtSan.CodeMarkaz2_Article_Sanad = ReturnCodeFromGrohAndFaktorTypeForAll(axfakArt, axFakList, axFakType, axSodSan.CodeMarkaz2GimatTamamShode);
-            axArtSan.CodeMarkaz3_Article_Sanad = ReturnCodeFromGrohAndFaktorTypeForAll(axfakArt, axFakList, axFakType, axSodSan.CodeMarkaz3GimatTamamShode);
+            axArtSan.CodeHesab_Article_Sanad = ReturnCodeFromGrohAndFaktorTypeForAll(axFakCode, axFakList, axFakType, axSodSan.CodeHesabGimatTamamShode);
+            axArtSan.CodeMarkaz1_Article_Sanad = ReturnCodeFromGrohAndFaktorTypeForAll(axFakCode, axFakList, axFakType, axSodSan.CodeMarkaz1GimatTamamShode);
+            axArtSan.CodeMarkaz2_Article_Sanad = ReturnCodeFromGrohAndFaktorTypeForAll(axFakCode, axFakList, axFakType, axSodSan.CodeMarkaz2GimatTamamShode);
+            axArtSan.CodeMarkaz3_Article_Sanad = ReturnCodeFromGrohAndFaktorTypeForAll(axFakCode, axFakList, axFakType, axSodSan.CodeMarkaz3GimatTamamShode);
             axArtSan.CodeArz_Article_Sanad = axFakType.FK_tbl_axArz.CodeArz;
             if (axSodSan.CodeKalaInGimatTamamShodeKala)
             {
